Grave takes a happiness-loss-per-day value at start-up, but nothing in the class ever applies it. Today a grave's happiness only changes when something else adjusts it directly, so a buried grave never gets less happy as days pass.

We want a way to move graves on by a number of elapsed days. Each covered grave that has a job should lose happiness at the configured daily rate, and its stink should react as it already does. It should also be possible to ask what a grave's happiness will be after some days without changing it, so info panels can show where a grave is heading.

The class keeps `happinessLossPerDay` as a static, and `InitializeStatics` fills it in next to `digsRequired`. After that, no member of the class reads it. Happiness moves only through `AdjustHappiness` and `SetHappiness`. The zombie code calls `AdjustHappiness` with its own amount, and loading calls `SetHappiness` with the saved value. So the configured daily rate has no effect on a grave. The fix that fits best belongs in this class, because it alone knows which graves are covered and which have a job whose funeral score `SetHappiness` can compare against.

The main rule is which graves may lose happiness. `SetHappiness` reads `job.scoreAtFuneral` and calls `Value.ScoreGrave(this, job)`, so a grave with no job cannot go through it. An open grave, or one with a coffin that is not yet covered, has no settled funeral to fall short of either. I will therefore limit the loss to graves where `finished` is true and `job` is not null. A finished grave probably always has a job, since covering comes from the job. The null check costs nothing, and it keeps a gap in the saved data from causing a crash on a routine day tick.

I put the arithmetic in one place that changes nothing: a method that returns what this grave's happiness would be after a given number of days. For a grave that does not qualify, or for a non-positive day count or rate, it returns the current `happiness`. Otherwise it returns `Mathf.Clamp01(happiness - happinessLossPerDay*days)`. The method that applies the loss calls this preview and compares the result with the current value. It calls `SetHappiness` only when the value really drops. The preview and the real loss then cannot disagree, and a UI can show the preview with no side effects.

I call `SetHappiness` directly rather than `AdjustHappiness`. The preview has already clamped the value, and going through `AdjustHappiness` would just undo and redo the subtraction. Either way the value ends up in `SetHappiness`, so the stink logic runs as usual. The emitter turns on only when happiness is below 1 and the grave now scores below its funeral score, and `StinkFromHappiness` sets its strength.

The static entry point loops over `graves` and asks each one to lose happiness for the elapsed days. It returns how many graves actually lost some, which a caller can use to decide whether to refresh tooltips or info panels. The loop is a plain foreach, as in `SaveAllToXml`. Nothing on the happiness path removes a grave from the list, so changing the list during the loop is not a risk. Whatever drives the day cycle elsewhere still has to call it. That caller probably exists already as a day tick, but its exact shape still has to be checked.

I keep days as a float rather than a whole count. The field is described per day, and a fraction of a day should lose a matching fraction. A day count of zero or less, and a rate of zero or less, both leave happiness as it is. That stops a negative rate from quietly making graves happier, which would be a separate feature that nobody asked for.

Here are examples with a rate of 0.05. A covered grave with a job at happiness 1.0, moved on two days, previews as 1.0 - 0.05*2 = 0.9. Applying the loss sets 0.9 and returns true. Right now nothing can produce that change, and the grave stays at 1.0 for good. The same grave at happiness 0.05, moved on three days, gives 0.05 - 0.15 = -0.1, which clamps to 0. At 0, a further day previews 0 again, so the apply step sees no drop, returns false and leaves the stink state alone. A grave that is still being dug, with `finished` false, previews its current happiness and is never touched.

I considered putting the loss inside `AdjustHappiness`, or making `SetHappiness` check the day count. Both would change what current callers get: the zombie code passes a specific amount and expects exactly that amount applied. Separate members leave `AdjustHappiness`, `SetHappiness` and the save format untouched. Happiness is already saved and loaded as a plain attribute, so the reduced value comes back through the existing load path.

The comments need a matching update. The `happinessLossPerDay` field gets a note saying how it is used and that days may be fractional. The `happiness` field gets a note on its 0 to 1 range and on the fact that only covered graves lose it over time. Those two facts are exactly what a reader of the fields would otherwise have to work out from the methods.

A test should cover several cases. A finished grave with a job loses the rate times the days, and the static call returns 1 for it. An unfinished grave in the same list keeps its happiness and is not counted. A grave at zero returns false. Zero or negative days change nothing. The preview must return the same value that the apply step then stores. It would also help to check that a grave that already scores below its funeral score has its stink emitter switched on after the loss.

@@ -20,6 +20,8 @@
 	static public List<Grave> graves;
 	
 	static public int digsRequired;
+	// Happiness a covered grave loses for each day that passes. ApplyHappinessLoss scales it by
+	// the elapsed days, so a fraction of a day loses a matching fraction.
 	static public float happinessLossPerDay;
 	
 
@@ -40,6 +42,7 @@
 	public bool assigned = false;
 	private int digCount = 0;
 	
+	// Runs from 0 to 1. Only covered graves with a job lose it over time, see LoseHappiness.
 	public float happiness = 1.0f;
 	
 	public Zombie zombie = null;
@@ -75,6 +78,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every grave on by the given number of days. Only covered graves with a job lose
+	/// happiness, at happinessLossPerDay per day. Returns how many graves lost any happiness.
+	/// </summary>
+	static public int ApplyHappinessLoss(float days) {
+		int affected = 0;
+		
+		foreach (Grave g in graves) {
+			if (g.LoseHappiness(days)) {
+				affected++;
+			}
+		}
+		
+		return affected;
+	}
+	
 	static public Grave Create(Rect selection) {
 		
 		Grave g = new Grave();
@@ -603,6 +622,39 @@
 		
 	}
 	
+	/// <summary>
+	/// The happiness this grave would have after the given number of days, without changing it.
+	/// Open graves, graves without a job, and a zero or negative day count or rate keep their
+	/// current happiness.
+	/// </summary>
+	public float HappinessAfterDays(float days) {
+		if (!finished || job == null) {
+			return happiness;
+		}
+		if (days <= 0 || happinessLossPerDay <= 0) {
+			return happiness;
+		}
+		
+		return Mathf.Clamp01(happiness - happinessLossPerDay*days);
+	}
+	
+	/// <summary>
+	/// Applies the daily happiness loss for the given number of days. Returns true only when
+	/// happiness actually dropped. A grave already at zero returns false and keeps its stink state.
+	/// </summary>
+	public bool LoseHappiness(float days) {
+		
+		float updatedHappiness = HappinessAfterDays(days);
+		
+		if (updatedHappiness >= happiness) {
+			return false;
+		}
+		
+		SetHappiness(updatedHappiness);
+		
+		return true;
+	}
+	
 	public void AdjustHappiness(float amount) {
 		
 		float updatedHappiness = Mathf.Clamp01(happiness + amount);
